Protecting every section of NFC1, I2C0 or I2C1 today means setting each flag by hand: four for NFC1 and eight for each I2C side. Nothing on the settings model tells a view whether a whole side is selected. We want one bindable value per side that reads as all, none or mixed, and that selects or clears the whole side when set to yes or no. Setting it to "mixed" must leave the flags alone. It has to stay current when single flags change, so listeners will see one extra notification per flag assignment. The existing flags and their names stay as they are.

The model keeps each section choice in its own boolean field, with a property that stores the value and raises one notification under its own name. That suits a view with one checkbox per section, but it has no notion of a side as a whole. The comment on NFC1Section7 says so directly: nothing in the model derives a combined value from the four NFC1 flags.

The practical cost is repetition. To protect all of I2C0, something has to assign I2C0Section0 to I2C0Section7 one after another. A view that wants a select-all checkbox has nothing to bind it to, so it needs code of its own that writes eight properties and also watches eight names to keep the checkbox honest. That logic would then be repeated for I2C1 and, with four sections, for NFC1.

I put the summary in the model, next to the flags it describes, as one property per side: NFC1AllSections, I2C0AllSections and I2C1AllSections. The natural type is a nullable boolean, because a side has three states. True means every section is selected, false means none is, and null means a mix. It is also the type a WPF checkbox uses for IsChecked, so no converter is needed. A plain boolean would have to report a mix as either all or none, and both would mislead someone deciding what to protect.

The getter compares the flags and stores nothing. A stored summary would be a second copy of the truth that every write has to maintain, whereas a computed one cannot drift. All three getters hand their flags to one small private helper, which returns null as soon as a flag differs from the first one and otherwise returns that first value. Since all flags start false, each summary starts false as well.

A computed property still has to announce itself. If NFC1Section5 is cleared while the other three are set, the summary moves from true to null, and a bound control only learns of it through a notification. So each of the twenty flag setters raises the name of its side's summary after its own. The order matters: the field is already written by then, so a listener that reads the summary in its handler gets the new state.

I considered raising the summary's name only when its state really changes. The flag setters here make no equality check, and the comment in NFC1Section5 warns listeners to tolerate repeated events with an unchanged value. An extra comparison in twenty places would add a before-and-after read to each setter for little gain, so the summary follows the same rule. A listener that ignores the property name and reacts to every event will now react twice per flag assignment; whether any such listener exists still has to be checked.

For the bulk assignment, the obvious route is to go through the flag properties one at a time. I decided against it. Each of those setters now also announces the summary, so selecting all of I2C0 from empty would announce I2C0AllSections eight times, with null readings in between, and a bound checkbox could flicker through the mixed state. A guard field that silences those events would work, but it needs a try/finally and care about listeners that change another side meanwhile.

Writing the backing fields directly is simpler. The setter stores the value in every field of the side, then raises each flag's name, then raises the summary's name once. Every listener, including the first one called, already sees the finished selection. Should a listener switch a section back off while it is being notified, that flag's own setter announces the summary again, and the final notification reads whatever is current.

Take NFC1 with sections 4 and 5 selected and 6 and 7 clear. Under the present lines, selecting the rest means assigning true to NFC1Section6 and NFC1Section7, which gives two notifications, and nothing reports that the side is now complete. Under the new lines NFC1AllSections reads null at the start. Assigning true to it leaves all four flags true, raises the four flag names and then NFC1AllSections, and the property reads true. Doing it flag by flag also works: after NFC1Section6 it still reads null, and after NFC1Section7 it reads true.

Null needs a decision on the way in. A control allowed to cycle through three states can hand null to the setter, and "mixed" does not say which sections to pick. I leave the flags untouched but still raise the summary's name, so the control is told to read the real state again. With I2C1 fully selected, assigning null leaves eight true flags and a summary that reads true. A view is better served by a checkbox whose IsThreeState is off, which can still display null but does not produce it on a click.

I keep the private fields and the public flag properties exactly as they are named. Packing each side into a byte would shrink the code, but the class is partial, its constructor lives in another file, and code there probably touches the flags. Nothing in this feature needs a different storage layout, so that risk buys nothing.

The program's presenter model hands this object out as INTAG5GPIOSecuritySettingsModel, and I am not extending that interface. WPF resolves binding paths against the runtime object, so a view can bind to the new properties as soon as they exist. Code that holds only the interface cannot reach them, and if it ever needs to, the interface can gain them separately. The select-all control itself belongs in the view.

Several comments would become wrong or incomplete, so they move along. The one on NFC1Section7 has to mention the summary while still saying that packing into a setting happens elsewhere. The I2C0Section2 remark about assigning true twice raising two notifications has to speak of that flag's own name, since the total is now four. The I2C0Section0 remark on renaming has to include the second string, the I2C1Section7 remark on adding a flag has to include the summary, and the file header should mention the new properties.

A test should pin down, for each side, that a fresh model reads false, that one selected flag gives null, and that all flags selected give true. It should assign true and false to the summary, check every flag of that side, and check that the other two sides do not move. It should record the notification names for a bulk assignment and find each flag once and the summary once, last. Finally it should assign null to a mixed side and find the flags unchanged with a single notification, the summary's own.

@@ -2,7 +2,9 @@
  * Holds the choices for which NFC and I2C memory sections are to be protected, four free-text lock
  * values, and a large set of commands for a view to bind to. Each value property stores into its
  * backing field and then raises a change notification under its own name, so bound controls
- * refresh after every assignment. Each command is created lazily the first time its property is
+ * refresh after every assignment. Each section flag also notifies the all-sections property of its
+ * group, which sums the group up and can select or clear it as a whole. Each command is created
+ * lazily the first time its property is
  * read. It is a RelayCommand that pairs one named execute handler with the shared
  * CanExecuteCommand predicate, and it is then cached in its field. The getters only build and
  * return command objects, and the real work is done in the handlers they wrap.
@@ -52,6 +54,8 @@
                 // controls showing stale state with no exception, because WPF binding failures are
                 // reported only as trace output.
                 OnPropertyChanged("NFC1Section4");
+                // The group value is computed from the flags, so it is announced after each of them.
+                OnPropertyChanged("NFC1AllSections");
             }
         }
 
@@ -66,6 +70,7 @@
                 // repeated events that carry an unchanged value.
                 m_NFC1Section5 = value;
                 OnPropertyChanged("NFC1Section5");
+                OnPropertyChanged("NFC1AllSections");
             }
         }
 
@@ -82,14 +87,15 @@
             {
                 m_NFC1Section6 = value;
                 OnPropertyChanged("NFC1Section6");
+                OnPropertyChanged("NFC1AllSections");
             }
         }
 
         private bool m_NFC1Section7 = false;
         /// <summary>
-        /// NFC1Section7 closes the NFC1 group. Nothing in this model derives a combined value from
-        /// the four NFC1 flags, so any packing into a single setting happens wherever they are
-        /// read.
+        /// NFC1Section7 closes the NFC1 group. NFC1AllSections reports whether all, none or some of
+        /// the four NFC1 flags are set, but any packing into a single setting still happens
+        /// wherever they are read.
         /// </summary>
         public bool NFC1Section7
         {
@@ -98,6 +104,41 @@
             {
                 m_NFC1Section7 = value;
                 OnPropertyChanged("NFC1Section7");
+                OnPropertyChanged("NFC1AllSections");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the four NFC1 flags for a select-all control: true when every section is
+        /// selected, false when none is, and null for a mix. Assigning true or false gives all
+        /// four flags that value. Assigning null leaves them as they are.
+        /// </summary>
+        public bool? NFC1AllSections
+        {
+            get
+            {
+                return GetSectionGroupState(m_NFC1Section4, m_NFC1Section5, m_NFC1Section6, m_NFC1Section7);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All fields are written before the first notification, so no listener ever
+                    // sees a half-finished selection.
+                    bool selected = value.Value;
+                    m_NFC1Section4 = selected;
+                    m_NFC1Section5 = selected;
+                    m_NFC1Section6 = selected;
+                    m_NFC1Section7 = selected;
+
+                    OnPropertyChanged("NFC1Section4");
+                    OnPropertyChanged("NFC1Section5");
+                    OnPropertyChanged("NFC1Section6");
+                    OnPropertyChanged("NFC1Section7");
+                }
+
+                // Raised for null too, so a control that offered null reads the real state again.
+                OnPropertyChanged("NFC1AllSections");
             }
         }
 
@@ -117,9 +158,10 @@
             {
                 m_I2C0Section0 = value;
                 // The notification name repeats the property name by hand, so renaming
-                // I2C0Section0 means changing this string, any view binding and any listener that
-                // filters on the name, all together.
+                // I2C0Section0 means changing this string, its twin in I2C0AllSections, any view
+                // binding and any listener that filters on the name, all together.
                 OnPropertyChanged("I2C0Section0");
+                OnPropertyChanged("I2C0AllSections");
             }
         }
 
@@ -131,6 +173,7 @@
             {
                 m_I2C0Section1 = value;
                 OnPropertyChanged("I2C0Section1");
+                OnPropertyChanged("I2C0AllSections");
             }
         }
 
@@ -140,11 +183,12 @@
             get { return m_I2C0Section2; }
             set
             {
-                // As with the NFC1 flags, assigning true twice raises two notifications. A
-                // listener that reacts to each event, for example by sending a write, would react
-                // twice.
+                // As with the NFC1 flags, assigning true twice raises the I2C0Section2
+                // notification twice. A listener that reacts to each one, for example by sending
+                // a write, would react twice.
                 m_I2C0Section2 = value;
                 OnPropertyChanged("I2C0Section2");
+                OnPropertyChanged("I2C0AllSections");
             }
         }
 
@@ -156,6 +200,7 @@
             {
                 m_I2C0Section3 = value;
                 OnPropertyChanged("I2C0Section3");
+                OnPropertyChanged("I2C0AllSections");
             }
         }
 
@@ -171,6 +216,7 @@
             {
                 m_I2C0Section4 = value;
                 OnPropertyChanged("I2C0Section4");
+                OnPropertyChanged("I2C0AllSections");
             }
         }
 
@@ -182,6 +228,7 @@
             {
                 m_I2C0Section5 = value;
                 OnPropertyChanged("I2C0Section5");
+                OnPropertyChanged("I2C0AllSections");
             }
         }
 
@@ -193,6 +240,7 @@
             {
                 m_I2C0Section6 = value;
                 OnPropertyChanged("I2C0Section6");
+                OnPropertyChanged("I2C0AllSections");
             }
         }
 
@@ -204,6 +252,46 @@
             {
                 m_I2C0Section7 = value;
                 OnPropertyChanged("I2C0Section7");
+                OnPropertyChanged("I2C0AllSections");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the eight I2C0 flags in the same way as NFC1AllSections does for NFC1. Assigning
+        /// it never touches the I2C1 or NFC1 flags.
+        /// </summary>
+        public bool? I2C0AllSections
+        {
+            get
+            {
+                return GetSectionGroupState(m_I2C0Section0, m_I2C0Section1, m_I2C0Section2, m_I2C0Section3,
+                                            m_I2C0Section4, m_I2C0Section5, m_I2C0Section6, m_I2C0Section7);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool selected = value.Value;
+                    m_I2C0Section0 = selected;
+                    m_I2C0Section1 = selected;
+                    m_I2C0Section2 = selected;
+                    m_I2C0Section3 = selected;
+                    m_I2C0Section4 = selected;
+                    m_I2C0Section5 = selected;
+                    m_I2C0Section6 = selected;
+                    m_I2C0Section7 = selected;
+
+                    OnPropertyChanged("I2C0Section0");
+                    OnPropertyChanged("I2C0Section1");
+                    OnPropertyChanged("I2C0Section2");
+                    OnPropertyChanged("I2C0Section3");
+                    OnPropertyChanged("I2C0Section4");
+                    OnPropertyChanged("I2C0Section5");
+                    OnPropertyChanged("I2C0Section6");
+                    OnPropertyChanged("I2C0Section7");
+                }
+
+                OnPropertyChanged("I2C0AllSections");
             }
         }
 
@@ -219,6 +307,7 @@
             {
                 m_I2C1Section0 = value;
                 OnPropertyChanged("I2C1Section0");
+                OnPropertyChanged("I2C1AllSections");
             }
         }
 
@@ -230,6 +319,7 @@
             {
                 m_I2C1Section1 = value;
                 OnPropertyChanged("I2C1Section1");
+                OnPropertyChanged("I2C1AllSections");
             }
         }
 
@@ -241,6 +331,7 @@
             {
                 m_I2C1Section2 = value;
                 OnPropertyChanged("I2C1Section2");
+                OnPropertyChanged("I2C1AllSections");
             }
         }
 
@@ -252,6 +343,7 @@
             {
                 m_I2C1Section3 = value;
                 OnPropertyChanged("I2C1Section3");
+                OnPropertyChanged("I2C1AllSections");
             }
         }
 
@@ -267,6 +359,7 @@
             {
                 m_I2C1Section4 = value;
                 OnPropertyChanged("I2C1Section4");
+                OnPropertyChanged("I2C1AllSections");
             }
         }
 
@@ -278,6 +371,7 @@
             {
                 m_I2C1Section5 = value;
                 OnPropertyChanged("I2C1Section5");
+                OnPropertyChanged("I2C1AllSections");
             }
         }
 
@@ -289,6 +383,7 @@
             {
                 m_I2C1Section6 = value;
                 OnPropertyChanged("I2C1Section6");
+                OnPropertyChanged("I2C1AllSections");
             }
         }
 
@@ -299,11 +394,67 @@
             set
             {
                 // Every flag setter follows this same shape. A new section flag needs its own
-                // field, property and matching notification string, because nothing here generates
+                // field, property and matching notification string, and a place in the getter and
+                // setter of its group's all-sections property, because nothing here generates
                 // them.
                 m_I2C1Section7 = value;
                 OnPropertyChanged("I2C1Section7");
-            }
+                OnPropertyChanged("I2C1AllSections");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the eight I2C1 flags in the same way as I2C0AllSections does for I2C0.
+        /// </summary>
+        public bool? I2C1AllSections
+        {
+            get
+            {
+                return GetSectionGroupState(m_I2C1Section0, m_I2C1Section1, m_I2C1Section2, m_I2C1Section3,
+                                            m_I2C1Section4, m_I2C1Section5, m_I2C1Section6, m_I2C1Section7);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool selected = value.Value;
+                    m_I2C1Section0 = selected;
+                    m_I2C1Section1 = selected;
+                    m_I2C1Section2 = selected;
+                    m_I2C1Section3 = selected;
+                    m_I2C1Section4 = selected;
+                    m_I2C1Section5 = selected;
+                    m_I2C1Section6 = selected;
+                    m_I2C1Section7 = selected;
+
+                    OnPropertyChanged("I2C1Section0");
+                    OnPropertyChanged("I2C1Section1");
+                    OnPropertyChanged("I2C1Section2");
+                    OnPropertyChanged("I2C1Section3");
+                    OnPropertyChanged("I2C1Section4");
+                    OnPropertyChanged("I2C1Section5");
+                    OnPropertyChanged("I2C1Section6");
+                    OnPropertyChanged("I2C1Section7");
+                }
+
+                OnPropertyChanged("I2C1AllSections");
+            }
+        }
+
+        /// <summary>
+        /// Returns the common value of the given flags, or null when they are not all equal.
+        /// </summary>
+        private static bool? GetSectionGroupState(params bool[] sections)
+        {
+            for (int i = 1; i < sections.Length; i++)
+            {
+                if (sections[i] != sections[0])
+                {
+                    return null;
+                }
+            }
+
+            return sections[0];
         }
 
 
